Several repository tests check less than their names and comments promise, so a broken key mapping could still pass. The insert test says the held Id is ignored and keys come out as 1 and 2, but it only checks the set of keys, not which row got which key or whether the objects learn their keys. The reseed test says vacuum "keeps the rows" but checks only the newest row. The update and delete test never checks the other rows. Each test should pin down that every key leads to the right row and that untouched rows stay intact.

The tests in this class exercise a repository over a fresh SQLite file per test. For plain lookups by key and predicate the checks are tight. The tests about key assignment and row retention are looser. Each asserts something true of one row or of the whole set, and leaves the mapping between keys and rows unchecked.

Take InsertGivesAnAutoIncrementKeyWhateverTheObjectHolds. It inserts two settings that both hold Id 1, "A" and "B". It then sorts the keys of everything in the table and compares them with 1 and 2. That passes if "A" is stored under 2 and "B" under 1. It also passes if Insert never writes the new key back to the object. The comment in the reseed test says Insert does write the key back, but this test, which is about key assignment, never checks it. With the current lines, a repository that swapped the keys or left both objects holding 1 still gives { 1, 2 } and passes. I want the objects kept in locals so the test can check first.Id is 1 and second.Id is 2 right after each insert. Then Get<Setting>(1) should give "A" and Get<Setting>(2) should give "B" with Value "2". The sorted-key check stays as it is, because it still catches a stray third row.

The reseed test has the same blind spot, and its name makes a claim it does not check. It inserts an "IN" event with no check on the result or the key, reseeds to 100, inserts "OUT", and checks that "OUT" got 101. After ShrinkDatabase it looks up only row 101. If the vacuum, or the reseed before it, lost or renumbered the first row, nothing would notice, yet the test says vacuum keeps the rows. Under the new lines, the first insert is asserted to succeed and to get key 1. After the reseed and the second insert, row 1 must still read "IN". After the shrink, both row 1 and row 101 must still hold their codes, and the table must hold exactly two events.

I also want the test to check that the key sequence survives the vacuum. After the shrink, a third insert should get 102. This holds whether the reseed works through the sequence table or not: the sequence stands at 101 and the largest key is 101, so SQLite hands out 102 in either case. Before the shrink the next key would be 102 as well. A shrink that rebuilt the table and reset its sequence would likely hand out something else, so this check guards the "keeps" half of the test name.

I count the rows with Count() rather than comparing a sorted key array as the other tests do. LogEvent's key type is probably int, like the others, since Assert.Equal(101, log.Id) and Get<LogEvent>(101) are written that way. An element-typed array compare would still break at compile time if the key were long, while Count and the single-key lookups work either way.

UpdatesAndDeletesByItemKeyAndPredicate changes person 1's name and reads it back. It never checks that the update stayed on that row. An update written with a wrong or missing WHERE clause would rename all four people and still pass the "Changed" check. One assertion that person 2 still reads "P2" right after the update catches that. The check sits right after the update, before any of the deletes, so the lookup is valid at that point.

At the end of the same test only the surviving Id, 4, is compared. I add a check that the one remaining row still carries Name "P4" and Pin "4", taken with Single() over the same query. That confirms the deletes removed rows 1, 2 and 3 as wholes and left row 4's data alone. Single() also doubles as a count check.

I considered folding these checks into new, separate facts. The existing tests already set up exactly the state needed, and their names already claim these properties. Sharpening them keeps each claim next to the setup that proves it and does not multiply inserts. No existing assertion is dropped or loosened. The null-context throw, the false result for a repeated delete and the sorted-key array for settings all stay.

Nothing outside the test methods changes. The fixture, the table list given to Initialize and the disposal stay as they are. The only thing the checks rely on beyond what the file already shows is that Insert writes the generated key back for Setting the same way the reseed comment says it does for LogEvent. This probably holds, since both go through the same generic Insert, and the new assertion is what pins it down. The comments I touch are made true again: the insert comment now mentions the write-back and the insert order, and the reseed test gains comments for the row kept before the reseed and for the seed kept across the vacuum.

@@ -51,9 +51,19 @@
         [Fact]
         public void InsertGivesAnAutoIncrementKeyWhateverTheObjectHolds()
         {
-            Assert.True(repo.Insert(new Setting { Id = 1, Name = "A", Value = "1" }));
-            // The Id the object holds is ignored: the two rows get keys 1 and 2.
-            Assert.True(repo.Insert(new Setting { Id = 1, Name = "B", Value = "2" }));
+            var first = new Setting { Id = 1, Name = "A", Value = "1" };
+            var second = new Setting { Id = 1, Name = "B", Value = "2" };
+            Assert.True(repo.Insert(first));
+            // The Id the object holds is ignored: the two rows get keys 1 and 2, in insert order,
+            // and Insert writes each key back to its object.
+            Assert.True(repo.Insert(second));
+            Assert.Equal(1, first.Id);
+            Assert.Equal(2, second.Id);
+
+            // Each key leads to the row that was inserted with it, not just to some row.
+            Assert.Equal("A", repo.Get<Setting>(1).Name);
+            Assert.Equal("B", repo.Get<Setting>(2).Name);
+            Assert.Equal("2", repo.Get<Setting>(2).Value);
 
             using (var ctx = repo.CreateContext())
             {
@@ -71,6 +81,8 @@
             person.Name = "Changed";
             Assert.True(repo.Update(person));
             Assert.Equal("Changed", repo.Get<Person>(1).Name);
+            // The update reaches only the row with that key; its neighbour keeps its name.
+            Assert.Equal("P2", repo.Get<Person>(2).Name);
 
             Assert.True(repo.Delete(repo.Get<Person>(1)));
             Assert.True(repo.Delete<Person>(2L));
@@ -81,6 +93,10 @@
             using (var ctx = repo.CreateContext())
             {
                 Assert.Equal(new[] { 4 }, repo.Query<Person>(ctx).Select(p => p.Id).ToArray());
+                // The row left behind is untouched by the deletes around it.
+                var left = repo.Query<Person>(ctx).Single();
+                Assert.Equal("P4", left.Name);
+                Assert.Equal("4", left.Pin);
             }
             // A null context throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => repo.Query<Person>(null));
@@ -89,15 +105,30 @@
         [Fact]
         public void ReseedSetsTheNextKeyAndVacuumKeepsTheRows()
         {
-            repo.Insert(new LogEvent { EventCode = "IN" });
+            var first = new LogEvent { EventCode = "IN" };
+            Assert.True(repo.Insert(first));
+            Assert.Equal(1, first.Id);
             Assert.True(repo.Reseed<LogEvent>(100));
             var log = new LogEvent { EventCode = "OUT" };
             repo.Insert(log);
             // After a reseed to 100, the next key is 101, and Insert writes it back to the object.
             Assert.Equal(101, log.Id);
+            // The reseed moves only the next key; the row inserted before it keeps key 1.
+            Assert.Equal("IN", repo.Get<LogEvent>(1).EventCode);
 
             repo.ShrinkDatabase();
+            // Vacuum keeps every row under its key, not only the latest one.
+            Assert.Equal("IN", repo.Get<LogEvent>(1).EventCode);
             Assert.Equal("OUT", repo.Get<LogEvent>(101).EventCode);
+            using (var ctx = repo.CreateContext())
+            {
+                Assert.Equal(2, repo.Query<LogEvent>(ctx).Count());
+            }
+
+            // Vacuum keeps the seed too: the next key carries on from 101.
+            var later = new LogEvent { EventCode = "IN" };
+            Assert.True(repo.Insert(later));
+            Assert.Equal(102, later.Id);
         }
     }
 }
